The login page gives no sign that anything is happening after "connect" is pressed. The message line is cleared, and the name, address, port and button all stay editable. A second click, or a change to the fields, can start another attempt while the first is still running. The first attempt's callbacks then act on the newer client. If the connection drops between connecting and logging in, nothing is reported and the page looks idle. The page should show progress, lock the form for the whole attempt, and give it back with a clear message whenever the attempt ends without reaching the chat.

Today the click handler first checks the port and clears TextBlockError. It stores the user name, then creates a fresh SmartFox client in PagesSharedData.smartfox, attaches three listeners (CONNECTION, LOGIN, LOGIN_ERROR) and calls Connect. Nothing else changes on screen. The button is still enabled because the name box still holds text, and all three text boxes stay editable. The page has no notion that an attempt is under way.

That gap causes real trouble, not just a blank screen. Suppose the user types "alice", presses connect, and presses it again before the server answers. The second click replaces PagesSharedData.smartfox with a new client. OnSmartFoxConnection then fires for the first client, and it sends the LoginRequest through PagesSharedData.smartfox, which is now the second client. That client may not even be connected yet. The user name field can also be edited after the click, and the stored userName no longer matches what is on screen. Both problems come from the form staying live while an attempt runs.

The second gap is the connection dropping after CONNECTION succeeds but before LOGIN or LOGIN_ERROR arrives. No CONNECTION_LOST listener is attached, so the page simply stays as it is and never reports the failure. Once the form is locked during an attempt, this case also has to unlock it, or the page would be stuck for good.

So I want a single "busy" state for the page. I will keep an isConnecting flag and write one SetFormEnabled(bool) method. It sets the flag and toggles the three text boxes. It also sets the button to enabled only when the form is enabled and the name box is non-empty. That last rule matches the one TextBoxUserName_TextChanged already applies. TextChanged also gets the !isConnecting condition, so a text change during an attempt cannot switch the button back on. The click handler returns early if isConnecting is already true. This catches a click that was queued before the button greyed out. All of this state is touched only on the UI thread: the click and TextChanged run there, and the SmartFox callbacks reach it only through the dispatcher.

For feedback I reuse TextBlockError, the only text element this page has, instead of asking for a new control in the markup. The click writes "Connecting..." directly, since it is already on the UI thread. When the connection succeeds, OnSmartFoxConnection shows "Logging in..." through a new ShowStatus helper. ShowStatus dispatches just like ShowError, because that listener runs off the UI thread. ShowStatus only changes the text. ShowError also calls SetFormEnabled(true). Every error path means the attempt is over, so the form should come back together with the message. Putting that inside ShowError means no failure path can forget it.

I considered a different fix: keep a separate flag per client and ignore callbacks from stale clients. It treats the symptom, though, and still leaves the user without feedback or a way to see that an attempt is running. Locking the form prevents the second client from being created at all, and it keeps the single shared-client model the rest of the program relies on.

Listener cleanup is the part that needs care. I add OnSmartFoxConnectionLost to the client alongside the other three. It reports "The connection was lost before logging in: {0}" using the event's "reason" parameter. OnSmartFoxLoginError, however, ends by calling Disconnect on purpose. If the new listener were still attached, that disconnect would probably raise CONNECTION_LOST. The lost-connection message would then overwrite the specific login error the user needs to see. So a RemoveSmartFoxListeners helper detaches all four listeners from PagesSharedData.smartfox. OnSmartFoxLoginError calls it before showing the error and disconnecting. The failure branch of OnSmartFoxConnection and the lost-connection handler call it too, so a client that has finished its job no longer points back at this page. Removing a listener from inside a callback of the same dispatcher is probably safe in Sfs2X, but that still has to be checked.

Successful login needs the same cleanup, for a different reason. Today the LoginPage's listeners stay attached to the shared client after Frame.Navigate(typeof(ChatPage)). With a CONNECTION_LOST listener added, a later drop during the chat would otherwise reach a page that is no longer shown. So OnSmartFoxLogin detaches first and then navigates. The navigation itself, and the comment about ChatPage reading MySelf and joining The Lobby as it is constructed, stay as they are. On success I leave the form locked, because the page is leaving anyway. Since ChatPage navigates to typeof(LoginPage) when returning, it probably gets a fresh instance with a fresh form.

A few edge cases need checking. A non-numeric port still returns early with "The server port must be a number", and this happens before SetFormEnabled(false), so the form is never locked for it. A failed connection, for example an unreachable address, now gives "Connecting..." first. Then "Unable to connect due to the following error: ..." appears with the text, exactly as before, and the boxes and button are usable again. A login error gives "Logging in..." and then the same "Unable to log in due to the following error: ... (code ...)" text as today. The form is restored, and the Disconnect that follows does not replace the message. Dispatcher ordering matters here. "Logging in..." and the later error message are both queued at CoreDispatcherPriority.Normal from the same client's event sequence, so the error should land after the status and not be hidden by it.

Take a concrete example: name "alice", port "9933", and a server that rejects the login. Today the message line is empty while waiting, and a second click during the wait spawns another client. Then the error appears, and the fields were editable throughout. After the change the line reads "Connecting...", then "Logging in...", then the login error. The fields stay greyed out from the click until the error arrives, and a second click in that window does nothing. Another example is the same input with the connection dropping right after CONNECTION succeeds. Today the page stays on nothing forever. After the change it shows "The connection was lost before logging in: " followed by the reason, and the form is usable again.

I deliberately do not change what callers see. App and ChatPage both navigate to typeof(LoginPage), and that keeps working because the constructor is untouched. PagesSharedData.smartfox is still replaced on each click, as its comment requires. The LoginRequest arguments, the zone name and every existing message text stay unchanged.

A test should pin down several things. The button and boxes must be disabled right after a valid click. A second click during an attempt must not replace PagesSharedData.smartfox. Each failure path (connection failure, login error, lost connection) must leave the boxes enabled and the button enabled exactly when the name is non-empty. After a login error, the final text must be the login error, not the lost-connection message. After a successful login, none of this page's four handlers should remain attached to the client.

@@ -18,6 +18,9 @@
     {
         private string userName;
 
+        // True from a 'connect' click until that attempt fails; only read and written on the UI thread.
+        private bool isConnecting;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -34,8 +37,8 @@
         /// </summary>
         private void TextBoxUserName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Allow connecting only if the user name box is not empty.
-            ButtonConnect.IsEnabled = TextBoxUserName.Text.Length > 0;
+            // Allow connecting only if the user name box is not empty and no attempt is under way.
+            ButtonConnect.IsEnabled = !isConnecting && TextBoxUserName.Text.Length > 0;
         }
 
         /// <summary>
@@ -43,6 +46,10 @@
         /// </summary>
         private void ButtonConnect_Click(object sender, RoutedEventArgs e)
         {
+            // A click queued before the button was disabled must not start a second attempt.
+            if (isConnecting)
+                return;
+
             int port;
             if (!int.TryParse(TextBoxServerPort.Text, out port))
             {
@@ -50,13 +57,17 @@
                 return;
             }
 
-            TextBlockError.Text = string.Empty;
             // The name is kept here because the listeners below run off the UI thread.
             userName = TextBoxUserName.Text;
+
+            // Lock the form until the attempt ends, and tell the user something is happening.
+            SetFormEnabled(false);
+            TextBlockError.Text = "Connecting...";
 
             // * A new SmartFox client for each connection, so that the listeners of an earlier ChatPage go with the old one *
             PagesSharedData.smartfox = new SmartFox();
             PagesSharedData.smartfox.AddEventListener(SFSEvent.CONNECTION, OnSmartFoxConnection);
+            PagesSharedData.smartfox.AddEventListener(SFSEvent.CONNECTION_LOST, OnSmartFoxConnectionLost);
             PagesSharedData.smartfox.AddEventListener(SFSEvent.LOGIN, OnSmartFoxLogin);
             PagesSharedData.smartfox.AddEventListener(SFSEvent.LOGIN_ERROR, OnSmartFoxLoginError);
             PagesSharedData.smartfox.Connect(TextBoxServerAddress.Text, port);
@@ -65,7 +76,7 @@
         #region Private Methods
 
         /// <summary>
-        /// Show an error in the error line
+        /// Show an error in the error line and give the form back to the user, so that a new attempt can be made
         /// </summary>
         /// <param name="message">Error to display</param>
         private async void ShowError(string message)
@@ -73,7 +84,45 @@
             await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
                 TextBlockError.Text = message;
+                SetFormEnabled(true);
             });
+        }
+
+        /// <summary>
+        /// Show the progress of the current attempt in the error line, leaving the form locked
+        /// </summary>
+        /// <param name="message">Status to display</param>
+        private async void ShowStatus(string message)
+        {
+            await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            {
+                TextBlockError.Text = message;
+            });
+        }
+
+        /// <summary>
+        /// Lock or unlock the form. Must run on the UI thread.
+        /// </summary>
+        /// <param name="enabled">True to let the user edit the fields and connect again</param>
+        private void SetFormEnabled(bool enabled)
+        {
+            isConnecting = !enabled;
+            TextBoxUserName.IsEnabled = enabled;
+            TextBoxServerAddress.IsEnabled = enabled;
+            TextBoxServerPort.IsEnabled = enabled;
+            ButtonConnect.IsEnabled = enabled && TextBoxUserName.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Detach this page from a client whose connection attempt has ended
+        /// </summary>
+        /// <param name="sfs">The client the listeners were added to</param>
+        private void RemoveSmartFoxListeners(SmartFox sfs)
+        {
+            sfs.RemoveEventListener(SFSEvent.CONNECTION, OnSmartFoxConnection);
+            sfs.RemoveEventListener(SFSEvent.CONNECTION_LOST, OnSmartFoxConnectionLost);
+            sfs.RemoveEventListener(SFSEvent.LOGIN, OnSmartFoxLogin);
+            sfs.RemoveEventListener(SFSEvent.LOGIN_ERROR, OnSmartFoxLoginError);
         }
 
         #endregion
@@ -88,10 +137,12 @@
             if ((bool)evt.Params["success"])
             {
                 // * Log in to the SimpleChat zone as a guest *
+                ShowStatus("Logging in...");
                 PagesSharedData.smartfox.Send(new LoginRequest(userName, "", "SimpleChat"));
             }
             else
             {
+                RemoveSmartFoxListeners(PagesSharedData.smartfox);
                 ShowError(string.Format("Unable to connect due to the following error: {0}", evt.Params["errorMessage"]));
             }
         }
@@ -102,6 +153,9 @@
         /// <param name="evt">An event object containing all the parameters returned by the server</param>
         private async void OnSmartFoxLogin(BaseEvent evt)
         {
+            // The chat page takes over the client from here; a later lost connection is not this page's business.
+            RemoveSmartFoxListeners(PagesSharedData.smartfox);
+
             await CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
                 // ChatPage reads MySelf and joins The Lobby as it is constructed.
@@ -115,8 +169,20 @@
         /// <param name="evt">An event object containing all the parameters returned by the server</param>
         private void OnSmartFoxLoginError(BaseEvent evt)
         {
+            // Stop listening first, so that the disconnection below is not reported as a lost connection.
+            RemoveSmartFoxListeners(PagesSharedData.smartfox);
             ShowError(string.Format("Unable to log in due to the following error: {0} (code {1})", evt.Params["errorMessage"], evt.Params["errorCode"]));
             PagesSharedData.smartfox.Disconnect();
+        }
+
+        /// <summary>
+        /// Occurs when the connection drops before the login has completed.
+        /// </summary>
+        /// <param name="evt">An event object containing all the parameters returned by the server</param>
+        private void OnSmartFoxConnectionLost(BaseEvent evt)
+        {
+            RemoveSmartFoxListeners(PagesSharedData.smartfox);
+            ShowError(string.Format("The connection was lost before logging in: {0}", evt.Params["reason"]));
         }
         #endregion
     }
